Keying in a stack of receipt bills is slower than it needs to be. After each successful save the view stays on the bill just stored, and the user has to ask for a new one every time. Please offer an option, off by default, that moves on to a fresh bill once a newly entered one has been saved, with the view told of that new bill just as if NEW had been sent. Bills opened for correction must stay on screen after saving, and so must a bill whose save fails. Views that leave the option alone must notice nothing.

Save runs SaveBill on the manager, reports the outcome to the view under "SAVE" and stops there. New does the same with NewBill and "NEW". Nothing links the two, so entering several receipt bills in a row means a separate NEW between every pair of saves. For someone working through a pile of paper receipts that is one extra action per bill, and the controller is the object that already knows when a save has succeeded.

The controller has no memory of how the current bill came about. A comment in New says that SAVE and DELETE rely on the bill set up there or by OPEN, so by the time Save runs, the two origins look identical. That matters here, because moving on is right after entering a bill and wrong after correcting an existing one: someone who opens a bill, fixes an amount and saves probably wants to see the result, not an empty form. So besides the option itself I need one piece of state, whether the current bill was begun by New and has not been saved yet.

I considered a separate command name for saving and moving on. It would need its own toolbar button in the view, and the user would have to pick the right one for each bill. A property fits better: the view can bind it to a check box or set it once, and the ordinary SAVE keeps its meaning. The view could also send NEW from its own handler for the save result, but then it would have to track which bills are new, and the controller sees those transitions first hand.

The property is ContinuousEntry, false unless set. The private flag _IsNewBill follows the bill. New assigns it the result of NewBill, so a refused new bill does not count as one. Delete clears it only when DeleteCurrentBill returns true, since a failed deletion leaves the user on the same bill. The instance LoadData clears it before calling LoadBill, so if loading throws, the next save errs on the side of staying put.

Save is where the order needs care. I work out first whether this save completes a new bill, then clear the flag if the save succeeded, and only then tell the view. The callback runs view code, which may send commands back to the controller, so the state has to be settled beforehand. After the callback I check the option, and I also check that the flag is still false. If the view has already begun a bill of its own while handling the save, starting another would throw that one away. If it has switched the option off in the handler, that wish is honoured at once.

With the option on, take NEW followed by SAVE, both succeeding. Under the present lines the view receives ("NEW", true) and ("SAVE", true), and the saved bill stays current. Under the new lines it receives those two and then a further ("NEW", true), because Save calls New, which prepares the next bill in the view's data set. With the option off, the sequence stays at the first two calls.

Now take a bill brought in through LoadData and then saved. _IsNewBill is false, so the view gets ("SAVE", true) and nothing more, whatever the option says. If SaveBill returns false on a new bill, the view gets ("SAVE", false), no new bill is begun, and the flag stays true. A second attempt that succeeds therefore still moves on. If SaveBill throws, the exception leaves Save as it does today and the flag is untouched.

Two consequences are worth knowing. A view that reloads the saved bill inside its "SAVE" handler will still be moved on when the option is set, since the entry was complete before the handler ran. A view that saves as part of closing should switch the option off first, or it gets an empty bill on its way out. Also, a bill begun by calling NewBill directly on the exposed manager is not noticed by the flag, so it is treated like an opened one and stays current.

Existing callers are not affected. CW_GatheringView constructs the controller with itself as the view, and that keeps working with the option at false. The lists and the copy dialog use the static LoadData and DeleteBill, which have no current bill and need nothing. The header comment describes how outcomes reach the view, so it should also mention that one SAVE can now be followed by a "NEW" result.

A test needs a stub view that records the names and results it is given, plus a manager that can be made to succeed or fail. It should pin down the recorded sequence for a new bill with the option off and on, for an opened bill with it on, and for a failed save followed by a good one. One more case should have the stub send NEW from its "SAVE" handler and check that only one new bill is begun.

@@ -4,6 +4,8 @@
  * view via ExecuteToolStripCommandComplete. The data set and current object id come from the view,
  * and the same manager instance is used from one command to the next. List loading and multi-bill
  * deletion are static and go directly to the manager type.
+ * With ContinuousEntry switched on, the first successful save of a bill begun by NEW is followed by
+ * another new bill, so the view then receives a "NEW" outcome right after the "SAVE" one.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,20 @@
         #region 自动客户化增加代码
         private CW_GatheringManager _CW_GatheringManager;////收款单业务类
         private IViewEdit _View;
+        private bool _ContinuousEntry;
+        // True from a successful NEW until that bill is saved, deleted or replaced by a loaded one.
+        private bool _IsNewBill;
+
+        /// <summary>
+        /// When true, saving a newly entered bill goes straight on to the next new bill. Bills that
+        /// were loaded, or that have been saved before, stay current after a save. The default is
+        /// false. A view that saves while closing should switch this off first.
+        /// </summary>
+        public bool ContinuousEntry
+        {
+            get { return _ContinuousEntry; }
+            set { this._ContinuousEntry = value; }
+        }
 
         public CW_GatheringManager CW_GatheringManager
         {
@@ -59,6 +75,9 @@
             {
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
+            // Cleared before the call, so that a load that throws does not leave the bill marked as
+            // a new entry.
+            this._IsNewBill = false;
             this._CW_GatheringManager.LoadBill(this._View.CurrentInObjectID(), this._View.ObjectDataSet);
         }
         public static void LoadData(string addedCon, DataSet dsList, int inCrossCompanyID)
@@ -116,20 +135,40 @@
             // SAVE and DELETE pass nothing to the manager, so they rely on the bill set up here or
             // by OPEN.
             bool result = this._CW_GatheringManager.NewBill(this._View.ObjectDataSet);
+            this._IsNewBill = result;
 
             _View.ExecuteToolStripCommandComplete("NEW", result);
         }
         private void Delete()
         {
             bool result=this._CW_GatheringManager.DeleteCurrentBill();
+            // After a failed deletion the same bill is still being entered.
+            if (result)
+            {
+                this._IsNewBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", result);
         }
         private void Save()
         {
             bool result = this._CW_GatheringManager.SaveBill();
+            // Only the first successful save of a bill begun by NEW completes an entry. The flag is
+            // settled before the view is told, because the view may send commands in response.
+            bool entryCompleted = result && this._IsNewBill;
+            if (result)
+            {
+                this._IsNewBill = false;
+            }
             // The result is reported under the literal "SAVE", the same name used to dispatch, so
             // the view can tell which command finished.
             _View.ExecuteToolStripCommandComplete("SAVE", result);
+
+            // While handling the result the view may have switched the option off or begun a new
+            // bill itself; in both cases no further bill is started here.
+            if (entryCompleted && this._ContinuousEntry && !this._IsNewBill)
+            {
+                this.New();
+            }
         }
         private void Exit()
         {
